The message window puts the whole body text on screen in one step, and there is no way to let it appear gradually, as readers expect from an adventure game. Please add an optional reveal speed in characters per second, settable in the Inspector and from code. Left at its default, the window behaves as today. While text is still appearing, the continue mark stays hidden and returns in its requested state at the end. Callers can ask whether text is still appearing and show the rest at once. Clearing stops it. Rich text tags must never flash up as raw characters.

SetText turns each semicolon into a line break and assigns the result straight to m_CanvasText.text, so a page is complete in the frame it is set. Update has an empty body, so nothing in the window moves over time. If a game wants text that types itself out, it has to slice strings outside and call SetText over and over, and that outside code then has to coordinate with the mark and with clearing as well. The window owns the text, the mark and the clear, so the pacing belongs here.

I add a serialized speed, m_textSpeed, in characters per second, with zero as the default. Zero or less means the present behaviour: SetText assigns the whole body and then sets the name. Existing scenes have no stored value for the field, so they pick up zero and nothing changes for them. SetTextSpeed lets a settings screen change the value while the game runs, and it follows the setter style this class already uses.

The running state is small. m_revealText holds the full body with its line breaks, or null when nothing is being revealed, and m_revealCount holds how many characters are due. The count is a float because at 10 characters per second and 60 frames per second a single frame is worth only about a sixth of a character. Truncating every frame would never get past zero, so the fraction has to carry over.

Take the text "Hello;there" as an example. Today SetText gives "Hello" and "there" on two lines at once. With a speed of 10, the body is eleven characters including the line break. It starts empty, shows "He" after a quarter of a second because 2.5 rounds down to 2, and is complete after roughly 1.1 seconds. With a speed of 0, the same call gives exactly today's result.

Rich text is the part that a plain Substring gets wrong. Unity's Text only honours a tag when its closing partner is present, so a prefix such as "<b>H" would print the brackets. The cut therefore treats a tag as a unit that costs no characters, remembers which tags are open, and appends their closers after the prefix. For "<b>Hi</b> you", today's assignment shows everything at once, whereas the new code shows "<b>H</b>" at one character, "<b>Hi</b>" at two, and the untouched string at six.

Not every angle bracket is a tag. A line such as "a < b" has no closing bracket, and "<sigh>" is something a writer may really mean to show. I only accept the names b, i, size, color and material, and everything else is typed out as ordinary characters. If supportRichText is off on the Text component, no tag is recognised at all, which matches what the component draws. The quad tag is left out, so a text using it would type its markup until the page completes.

Another option would be to keep the full string in place and wrap the hidden remainder in a transparent color tag, which also keeps word wrapping stable. I decide against it because a color tag inside the remainder would override the transparency and let those words show early, and it would not work with rich text off. The price of cutting is that a word can start on one line and jump to the next as it grows. That seems acceptable for an optional effect.

A coroutine is the other obvious route. It would need its handle kept and stopped in SetClear and at every new SetText, and deactivating the object would kill it for good, leaving half a page behind. Update simply pauses with the object and continues afterwards. It uses Time.deltaTime, so a game that pauses through the time scale also pauses the text.

The continue mark tells the player that the page is finished, so it must not show while letters are still arriving. AdventureUiControl calls SetMark with both values, and probably does so without any notion of a page in progress. While a reveal runs, SetMark therefore only stores the wish, and the end of the reveal applies it. When a reveal starts, the mark's current active state becomes the stored wish, so a mark that was already on comes back even if nobody calls SetMark again. Without a reveal, SetMark sets the object active or inactive directly, as it does now.

SetClear needs attention too. It empties the body, but with a reveal running the next Update would write the old page straight back. Ending the reveal before the text is emptied prevents that, and it also hands the mark back to whatever was last requested. With no reveal running, that call returns immediately, so the clear that AdventureUiControl performs does the same as before.

Players tend to click before the text has finished. IsTextRevealing and ShowAllText let an input handler turn the first click into completing the page and the second into advancing. I do not wire this to any input here, because the window handles none in these lines and the decision belongs to whoever advances the script. ShowAllText does nothing when no reveal is running, so calling it on every click is harmless.

Some transitions between speeds matter. If the speed drops to zero in the middle of a page, the next Update shows the full text and ends the reveal, so the page cannot get stuck. If SetText arrives with zero speed while an old reveal is still running, that reveal is ended first. An empty body with a positive speed completes inside SetText, so the mark is not held back. A null body still throws at Replace, exactly as today.

Calling SetText again during a reveal starts over with the new body and keeps the stored mark wish. That is right for a new page, but a caller that sends the same page every frame would hold the text at its beginning. Whether any caller does this still has to be checked before a scene turns the speed on; with the default it makes no difference.

A test should pin down that zero speed puts the full body in place straight after SetText and leaves the mark alone. With a positive speed it should check the prefixes for "<b>Hi</b> you", that the final text equals the input after the line break replacement, and that SetMark(true) during a reveal takes effect only at the end. It should also clear in mid page, let a frame pass and find the body still empty. Finally, ShowAllText should complete the page at once and IsTextRevealing should then be false.

@@ -2,7 +2,8 @@
  * Drives one message window, writing the speaker name, body text, colors, window sprite and alpha,
  * the continue mark and an automatic face image into child UI objects bound by path. SetName
  * caches the speaker, so SetClear can empty the body text and reset scale and rotation while the
- * name plate keeps its name. SetTexts applies a whole ViewTextData at once.
+ * name plate keeps its name. SetTexts applies a whole ViewTextData at once. With a text speed
+ * above zero the body text appears character by character, and the continue mark waits for its end.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -45,6 +46,27 @@
         /// </summary>
         string m_nameCache = string.Empty;
 
+        /// <summary>
+        /// Characters shown per second by SetText. Zero or less shows the whole text at once.
+        /// </summary>
+        [SerializeField]
+        float m_textSpeed = 0f;
+
+        // The full text being revealed, or null when no reveal is running.
+        string m_revealText = null;
+        // Characters due so far. The fraction carries over between frames.
+        float m_revealCount = 0f;
+        // The mark state to apply once the reveal ends.
+        bool m_markAfterReveal = false;
+
+        // Tags that are copied whole during a reveal. Any other <...> is ordinary text.
+        static readonly string[] RichTextTags = { "b", "i", "size", "color", "material" };
+
+        public bool IsTextRevealing
+        {
+            get { return m_revealText != null; }
+        }
+
         public TextFit CanvasName
         {
             get { return m_CanvasName; }
@@ -64,9 +86,16 @@
         // Update is called once per frame
         void Update()
         {
+            if (IsTextRevealing)
+            {
+                m_revealCount += m_textSpeed * Time.deltaTime;
+                UpdateReveal();
+            }
         }
         public void SetClear()
         {
+            // A running reveal would write the old page back on the next frame.
+            EndReveal();
             m_CanvasText.text = string.Empty;
             m_CanvasText.transform.localScale = Vector3.one;
             m_CanvasText.transform.localEulerAngles = Vector3.zero;
@@ -80,6 +109,12 @@
         }
         public void SetMark(bool b)
         {
+            // During a reveal the mark stays hidden and b is applied when the text is complete.
+            if (IsTextRevealing)
+            {
+                m_markAfterReveal = b;
+                return;
+            }
             m_markImage.gameObject.SetActive(b);
         }
 
@@ -103,8 +138,95 @@
         public void SetText(string nam,string txt)
         {
             // Each ';' in txt becomes a line break, so "Hello;there" shows on two lines.
-            m_CanvasText.text = txt.Replace(";", "\n");
+            string body = txt.Replace(";", "\n");
+            if (m_textSpeed > 0f)
+            {
+                BeginReveal(body);
+            }
+            else
+            {
+                EndReveal();
+                m_CanvasText.text = body;
+            }
             SetName(nam);
+        }
+        public void SetTextSpeed(float charsPerSecond)
+        {
+            m_textSpeed = charsPerSecond;
+        }
+        /// <summary>
+        /// Completes a running reveal at once. Does nothing when no reveal is running.
+        /// </summary>
+        public void ShowAllText()
+        {
+            if (IsTextRevealing)
+            {
+                m_CanvasText.text = m_revealText;
+                EndReveal();
+            }
+        }
+
+        void BeginReveal(string body)
+        {
+            if (IsTextRevealing == false) { m_markAfterReveal = m_markImage.gameObject.activeSelf; }
+            m_markImage.gameObject.SetActive(false);
+            m_revealText = body;
+            m_revealCount = 0f;
+            UpdateReveal();
+        }
+        void UpdateReveal()
+        {
+            string part = m_revealText;
+            // A speed set to zero in mid page shows the rest at once.
+            if (m_textSpeed > 0f)
+            {
+                part = CutText(m_revealText, Mathf.FloorToInt(m_revealCount), m_CanvasText.supportRichText);
+            }
+            m_CanvasText.text = part;
+            if (part == m_revealText) { EndReveal(); }
+        }
+        void EndReveal()
+        {
+            if (IsTextRevealing == false) { return; }
+            m_revealText = null;
+            m_markImage.gameObject.SetActive(m_markAfterReveal);
+        }
+
+        /// <summary>
+        /// Returns the first count characters of txt. Tags are not counted, and those still open at
+        /// the cut are closed. Returns txt itself when no character is left out.
+        /// </summary>
+        static string CutText(string txt, int count, bool richText)
+        {
+            string closers = string.Empty;
+            int pos = 0;
+            while (pos < txt.Length)
+            {
+                string tag = richText ? FindTag(txt, pos) : null;
+                if (tag == null)
+                {
+                    if (count <= 0) { return txt.Substring(0, pos) + closers; }
+                    count--;
+                    pos++;
+                    continue;
+                }
+                if (tag[1] != '/') { closers = "</" + GetTagName(tag) + ">" + closers; }
+                else if (closers.StartsWith(tag, StringComparison.Ordinal)) { closers = closers.Substring(tag.Length); }
+                pos += tag.Length;
+            }
+            return txt;
+        }
+        // Returns the rich text tag starting at pos, brackets included, or null if there is none.
+        static string FindTag(string txt, int pos)
+        {
+            int end = txt[pos] == '<' ? txt.IndexOf('>', pos) : -1;
+            if (end < 0) { return null; }
+            string tag = txt.Substring(pos, end - pos + 1);
+            return Array.IndexOf(RichTextTags, GetTagName(tag)) >= 0 ? tag : null;
+        }
+        static string GetTagName(string tag)
+        {
+            return tag.Trim('<', '/', '>').Split('=')[0];
         }
         public void SetName(string nam)
         {
